The four-decimal fixed-point conversion spells out its own byte placement, once for reading and once for writing, even though its raw value is just a 32-bit integer that this class already knows how to read and write. Have that layout defined in one place only, so the fixed-point and integer forms cannot drift apart. Values, bytes and exceptions must stay exactly as they are.

ToReal4 does two jobs. It assembles a signed int from four bytes, with one branch for isLittleEndian equal to IsLittleEndian and a mirrored one for the other case, and then it divides that int by 10000 in decimal and converts to double. Only the second job is about fixed-point values. The write side has the same shape: it scales by 10000, rounds through Convert.ToInt32, and then places the four bytes of the int by hand in two mirrored branches. That makes sixteen index and shift pairs in which a single wrong offset would affect only fixed-point fields in one byte order, which is easy to miss in review.

The raw value is an ordinary int in both directions, so I want the read to go through ToInt32 with the array, offset and flag, and the write to go through the four-argument SetBytes. Callers already use ToInt32 in that form and get an int back. I still have to check that both integer methods put the low byte at startIndex when the flags match and the high byte there otherwise; they probably do, since that is the convention these branches follow. A new private helper for the shifts would only add another copy of the layout, and going through BitConverter would bring host byte order into code that does not depend on it today.

With IsLittleEndian true, reading 39 30 00 00 with isLittleEndian true currently adds 0x39 and 0x30 shifted by 8, giving 12345, and returns 1.2345. Afterwards ToInt32 supplies the same 12345 and the division is untouched. Writing 1.5 computes 15000, or 0x3A98, and stores 98 3A 00 00 under matching flags and 00 00 3A 98 otherwise. The integer SetBytes receives that same 15000 and should store the same bytes.

The type of result on the write side matters, because SetBytes is overloaded. Convert.ToInt32 returns int, so the call should bind to the int version; handing it value directly would be a different conversion altogether. The multiplication, the rounding and their exceptions all come before any byte is written, and that order remains. Negative values need no special handling: FF FF FF FF sums to -1 and reads as -0.0001 now, and will again provided ToInt32 builds a signed result. An array that is too short fails on indexing today, so the integer methods should fail the same way and not check the length differently. That is worth confirming too.

Signatures do not change, so a caller such as the one reading a speed reference at offset 8 with the flag false needs no attention. A test should pin both byte orders for 12345 and 15000, include a negative value such as -0.0001, use a non-zero start index with the neighbouring bytes checked, and compare the fixed-point bytes with the integer bytes of the scaled value. That last comparison states the intended relationship directly.

@@ -621,21 +621,7 @@
         /// </summary>
         public static double ToReal4(byte[] array, int startIndex, bool isLittleEndian)
         {
-            int result;
-            if (isLittleEndian == IsLittleEndian)
-            {
-                result = array[startIndex];
-                result += array[startIndex + 1] << 8;
-                result += array[startIndex + 2] << 16;
-                result += array[startIndex + 3] << 24;
-            }
-            else
-            {
-                result = array[startIndex + 3];
-                result += array[startIndex + 2] << 8;
-                result += array[startIndex + 1] << 16;
-                result += array[startIndex] << 24;
-            }
+            var result = ToInt32(array, startIndex, isLittleEndian);
 
             // Dividing in decimal keeps the quotient exact until the single conversion to double.
             return Convert.ToDouble(decimal.Divide(result, 10000), CultureInfo.InvariantCulture);
@@ -653,20 +639,8 @@
             // outside the int range throws as well.
             var result = Convert.ToInt32(decimal.Multiply((decimal)value, 10000), CultureInfo.InvariantCulture);
 
-            if (isLittleEndian == IsLittleEndian)
-            {
-                array[startIndex] = (byte)(result);
-                array[startIndex + 1] = (byte)(result >> 8);
-                array[startIndex + 2] = (byte)(result >> 16);
-                array[startIndex + 3] = (byte)(result >> 24);
-            }
-            else
-            {
-                array[startIndex + 3] = (byte)(result);
-                array[startIndex + 2] = (byte)(result >> 8);
-                array[startIndex + 1] = (byte)(result >> 16);
-                array[startIndex] = (byte)(result >> 24);
-            }
+            // result is an int, so this picks the 4-byte integer overload.
+            SetBytes(array, startIndex, result, isLittleEndian);
         }
 
         /// <summary>
